Starting a configuration apply while an earlier one is still in progress is refused with "Another apply process is busy", but the refusal also ends the earlier apply. The failed attempt's cleanup only checks that some apply is in progress, not that it is its own, so it runs the finish handling for work that is still going on. A refused or early-failing apply should close its own form with the error, as it does now, and leave the running one untouched. An apply that fails after it has started must still be finished properly.

PrepareApply guards the immediate apply with Interlocked.Exchange on iIsApplyingConfig. If the old value is not 0, it returns false and DoApplyCurrentConfiguration throws "Another apply process is busy". That faults the task, and DoApplyCurrentConfigurationFinished stores the inner exception, closes the form with Abort and calls OnApplyConfigFinished whenever iIsApplyingConfig equals 1. The comment there takes the value 1 to mean that this apply claimed the flag. That is wrong in exactly the case the exception exists for: the flag is 1 because somebody else holds it.

Take apply A, which has claimed the flag and is waiting for the server, and apply B, started meanwhile. B's Exchange writes 1 over 1 and returns 1, so PrepareApply returns false and B's worker throws. In B's continuation IsFaulted is true and iIsApplyingConfig is 1, so OnApplyConfigFinished runs although A is still working. That handler probably resets the flag and re-enables applying, which I still have to confirm in its body. If so, a third apply C can get past the guard while A is unfinished. The same happens if B faults before it even reaches PrepareApply.

A plain 0 or 1 cannot say who holds the claim, so I need to record the owner. The form is the natural identity: the worker passes frm to PrepareApply as applyVisualizer, and the continuation gets the same object back from applyTask.AsyncState. I add a private object field, immediateApplyOwner, write it in PrepareApply once the claim succeeds, and have the continuation compare it with its own form. With A and B as above, the field holds A's form, B's comparison fails, and B only closes with Abort and its exception. If A itself throws after the claim, the field holds A's form, the flag is 1, and the finish handler runs as it does today.

The owner has to be written inside PrepareApply, not by the worker after the call returns. Once the claim is made, PrepareApply still disposes the old monitor, creates a new one and validates, and any of that may throw. If the worker recorded ownership only on a true result, such a fault would look like a rejected apply, the finish handler would be skipped and the flag would probably stay at 1 for good. Writing the field directly after the successful Exchange leaves nothing in between that is likely to fail.

I considered two other routes. Recognising the busy case by its exception would cover only that one throw and miss a fault that comes earlier in the worker. Claiming the flag before the task starts would make ownership obvious, but then every way out before validation, including a cancelled result, would have to release it, and the busy state would begin earlier than now. Comparing owners leaves the order of the apply alone.

The field should not keep a closed form alive, and only the continuation reads it, so I clear it there for every outcome. A plain read followed by a null write would be unsafe: A's claim may already be released and taken by B before A's continuation runs, and A would wipe B's entry. Interlocked.CompareExchange clears the field only if it still holds this form, and its return value answers the ownership question in the same step. I keep the iIsApplyingConfig == 1 test next to it, so an apply that has already been finished is not finished a second time.

Calls with bWithImmediateApply set to false never claim the flag, and they must not touch the owner either, so the assignment sits inside the branch for immediate applies. I know that AddNewCamera is started on its own task from the camera view model; it probably passes false, in which case nothing changes for it. PrepareApply keeps its signature and return values, so no call to it has to change.

A test should hold the claim with one apply, start a second, and check that the second closes with Abort and the busy exception while iIsApplyingConfig stays 1 and OnApplyConfigFinished is not called. A second case should make validation throw after a successful claim and check that the finish handler runs once. A third should fault a worker before PrepareApply while another apply holds the flag. The visible difference is that a rejected apply no longer triggers the finish handling, so I also want to check by hand that the view recovers when the running apply ends.

@@ -360,6 +360,13 @@
         #region apply
 
         /// <summary>
+        /// Visualizer of the immediate apply that claimed iIsApplyingConfig last. The flag alone
+        /// only tells that some apply is running; this tells which one, so a rejected apply does
+        /// not end the round of another. Written by PrepareApply, cleared by the continuation.
+        /// </summary>
+        private object immediateApplyOwner;
+
+        /// <summary>
         /// The apply work runs on a task while this thread waits inside the form's modal loop. An
         /// Abort result rethrows the exception captured by the continuation, and OK re-resolves the
         /// selected node. The finally block always disposes the form and clears bApplyFormOpened.
@@ -613,7 +620,7 @@
             string[] applyError = null;
             ValidationMessageTreeNode validationMessageRoot = null;
             // This call claims iIsApplyingConfig; if another apply already holds it, the worker
-            // throws and the form aborts.
+            // throws and the form aborts. The other apply keeps its claim and goes on.
             if (!PrepareApply(frm, true, out configIsValid, out applyError, out validationMessageRoot))
             {
                 throw new Exception("Another apply process is busy");
@@ -654,12 +661,17 @@
 
         /// <summary>
         /// A fault stores the inner exception on the form and closes it with Abort. A cancelled
-        /// task or a true result closes it with Cancel, and a false result leaves it open.
+        /// task or a true result closes it with Cancel, and a false result leaves it open. The
+        /// finish handler runs on a fault only when this very apply holds the claim.
         /// </summary>
         void DoApplyCurrentConfigurationFinished(Task<bool> applyTask)
         {
             ApplyConfigurationForm frm = (ApplyConfigurationForm)applyTask.AsyncState;
 
+            // Clears the owner only if it is still this form, so the entry of an apply that has
+            // claimed the flag in the meantime survives.
+            bool bOwnsClaim = object.ReferenceEquals(Interlocked.CompareExchange(ref immediateApplyOwner, null, frm), frm);
+
             if (applyTask.IsFaulted)
             {
                 if (applyTask.Exception != null)
@@ -668,9 +680,10 @@
                 }
                 frm.CloseForm(DialogResult.Abort);
 
-                // iIsApplyingConfig is 1 only if PrepareApply claimed it, so a fault before
-                // validation skips the finish handler.
-                if (iIsApplyingConfig == 1)
+                // iIsApplyingConfig can be 1 because another apply holds it, so the owner is
+                // checked as well. A fault before the claim, or a rejected claim, skips the
+                // finish handler.
+                if (bOwnsClaim && iIsApplyingConfig == 1)
                 {
                     OnApplyConfigFinished(this, EventArgs.Empty);
                 }
@@ -745,10 +758,17 @@
             applyError = null;
             validationMessageRoot = null;
 
-            if (bWithImmediateApply && Interlocked.Exchange(ref iIsApplyingConfig, 1) != 0)
-            {
-                //another apply process is already busy
-                return false;
+            if (bWithImmediateApply)
+            {
+                if (Interlocked.Exchange(ref iIsApplyingConfig, 1) != 0)
+                {
+                    //another apply process is already busy
+                    return false;
+                }
+
+                // Recorded right after the claim, so a fault further down is still recognised as
+                // one of the apply that holds it.
+                Interlocked.Exchange(ref immediateApplyOwner, applyVisualizer);
             }
 
             RaiseIsApplyingSafe();
